The markup-to-inline converter fails silently in every way it can fail. An unknown tag is shown as literal text. A "<" with no matching close tag turns the rest of the text into plain text. An attribute value that does not convert is dropped. An attribute that names neither a property nor an event is ignored, and so is an event whose handler cannot be found. When a help or about text renders wrongly, nothing explains why. The converter should report each of these cases, and how it read attributes and handler names, through standard .NET tracing. Rendering must stay exactly as it is today.

The converter takes a resource string with XAML-like tags and builds Bold, Italic, Underline, LineBreak, Hyperlink and Run inlines from it. It is forgiving by design. When Traverse meets a tag it does not know, the default case wraps the whole element, angle brackets included, in a Run. When GetTokenInfo cannot find a complete, balanced element, Traverse's else branch returns the section as a Run. In HandleAttributes a failed TypeConverter call lands in a catch block that holds only a comment. The exception variable exc is never used, so the compiler probably warns about it. An attribute that is neither a property nor an event, or an event with no matching method on the Container, falls through the final if and nothing happens.

Each of these is a reasonable runtime choice, because a help window should show something instead of crashing. The cost is that a mistake in the markup is invisible. The window shows odd text or a plain run, and the only way to find out why is to step through the parser. The windows that use this pass their own resource text and themselves as Container, so any authoring mistake lands directly in front of users with no trail.

I want each fallback point to say what it did and why, while keeping the fallback itself unchanged. I use System.Diagnostics.TraceSource rather than bare Debug.WriteLine for three reasons. It works in release builds. It can be switched or redirected per source name from configuration, probably without touching code. It separates levels. I create one static source named after the class with a default level of Warning. Real problems, meaning text shown literally, values dropped and handlers not attached, go to the default listener out of the box. Detail about how attributes were read and how handler names were resolved is Verbose and stays quiet unless someone raises the switch. Two small static helpers, Warn and Verbose, wrap TraceEvent so each call site stays one line. I always pass the markup text as a format argument, never as the format itself, so braces in user text cannot break String.Format. TraceEvent also checks the switch before formatting, so disabled messages cost almost nothing.

In Traverse the default case gets a warning naming the tag and the literal text it is about to emit. The else branch that returns a plain Run is reached for every ordinary run of text, so warning there every time would be noise. I warn only when the section contains "<". That is the case where GetTokenInfo found something tag-like but either no ">" followed it or the close tag never balanced. Take "a <b> c". GetTokenInfo sees the token "<b>", looks for "</b>", gets -1 for the close index, and returns false. Today the user sees "a <b> c" and nothing is said. With the change the same Run is returned and a warning quotes the text.

I considered logging inside GetTokenInfo, where the exact reason is known. GetTokenInfo is called once from SplitIntoSections and again from Traverse for every section, so it would report the same failure twice or more. Traverse's else branch is the single place where the decision to render literally is final.

HandleAttributes gets the most attention because it is where values quietly change. The value extraction skips the property name, the "=" and one character, and it drops one trailing character. For a quoted value this is right. For an unquoted one it eats the first and last letters, as the comment above it says. Take "<Bold FontSize=big>x</Bold>". The regex matches "FontSize=big". The property is "FontSize". The value is the substring starting at 10 of length 12 − 8 − 3, which is "i". DoubleConverter then throws on "i", the catch swallows it, and the text renders as plain bold. Under the new lines a Verbose message shows FontSize="i" on Bold, and a Warning states that "i" could not be converted to Double for Bold.FontSize, with the exception's message. The Bold is still returned with its default font size. With FontSize="20" the value is "20", the conversion succeeds and only the Verbose line appears.

I also hold the regex result in a MatchCollection so I can warn when the token was judged to carry attributes but the pattern found none. "<LineBreak />" shows why this matters. GetTagName strips " /" and yields "<LineBreak>", which is not the "<LineBreak/>" the switch expects. The default case produces a Run with the literal text, and then HandleAttributes runs on that Run because the lengths differ, and finds nothing. The new lines give two warnings: the unknown tag "<LineBreak>" rendered literally, and no attribute readable in "<LineBreak />". Together they point straight at the stray space.

For the event path I split the silent fall-through into cases. If GetEvent returns null, the attribute named neither a property nor an event, and I warn that it is ignored. If the event exists but FindMethod found nothing on the Container, I warn that no handler is attached and name the Container type. When both are found, Delegate.CreateDelegate can still throw ArgumentException, because FindMethod matches by substring and may pick a method whose signature does not fit the event. Today that exception escapes HandleAttributes. I keep that behaviour by catching ArgumentException only to log the method picked, its declaring type and the event, and then rethrowing with a bare throw so the stack and type are unchanged.

FindMethod itself gets a Verbose note when the match is partial, meaning the name contains the value without equalling it. Substring matching is intentional, as its summary says. An unquoted value that has lost its first and last letters, or an empty value, will still match something, though, and seeing which method won is the quickest way to understand a wrong handler. An exact match stays silent. Because the check is on m.Name against val inside the existing loop, the search order and the returned method are unchanged.

Transform gets one Verbose line with the length of the markup after newlines are stripped and the Container's type name. Per-element messages from the help window and the about window can then be told apart. I write the type name with a conditional so that the message itself never dereferences a null Container. I am not adding any null guard to the converter, though: HandleAttributes still calls Container.GetType() as before, so behaviour with a null Container does not change.

Nothing the callers get back changes. Every branch still returns the same inline, the same exceptions still propagate, and the comments above the catch block and the event handling stay accurate. I am replacing the comment inside the catch because it claimed the failure could just be ignored, and now it is reported. The only new import is System.Diagnostics. The source name is a plain string and is not tied to any stored format.

A test should attach a listener to the source, or configure one, and check several cases. "a <b> c" must yield one Run with that text and one warning. "<Unknown>x</Unknown>" must warn about the unknown tag. "<Bold FontSize=big>x</Bold>" must produce a Bold and a conversion warning mentioning "i". "<Bold Foo=\"1\">x</Bold>" must warn that Bold has no property or event named Foo. A Hyperlink with a Click attribute naming a non-existent method must warn with no handler attached. Plain text without "<" must produce no warning at all. It would also be worth pinning that the returned inline trees are identical to today's for all of these inputs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -69,6 +70,7 @@
                             }
                         default:
                             // An unknown tag becomes literal text including its angle brackets.
+                            Warn("Unknown tag {0}; rendering \"{1}\" as literal text.", tagName, entireToken);
                             newInline = new Run(entireToken);
 
                             break;
@@ -84,6 +86,11 @@
                 }
                 else
                 {
+                    ///plain text is expected here, but a "<" means something looked like a tag and could not be closed
+                    if (entireToken.Contains("<"))
+                    {
+                        Warn("No complete tag found in \"{0}\"; rendering it as literal text.", entireToken);
+                    }
                     return new Run(entireToken);
                 }
             }
@@ -109,7 +116,13 @@
 
 
 
-            foreach (Match m in Regex.Matches(token, AttributesFilterPattern))
+            MatchCollection matches = Regex.Matches(token, AttributesFilterPattern);
+            if (matches.Count == 0)
+            {
+                Warn("Could not read any attribute from {0}; attributes ignored.", token);
+            }
+
+            foreach (Match m in matches)
             {
 
                 ///grad the strings for the two particular attributes
@@ -117,6 +130,7 @@
                 // Skips the property name, "=" and one opening quote, then drops one trailing
                 // char, so bold="x" gives x; an unquoted value loses its first and last chars.
                 string value = m.Groups[0].Value.Substring(property.Length + 2, m.Groups[0].Value.Length - property.Length - 3);
+                Verbose("Attribute {0}=\"{1}\" on {2}.", property, value, inl.GetType().Name);
 
                 ///get a type object off of our new inline so we can test to see what events and props are there 
                 Type newInlineType = inl.GetType();
@@ -144,8 +158,9 @@
                         }
                         catch(Exception exc)
                         {
-                            ///something happened in the conversion of doing this NOT using the container,
-                            ///we can just ignore it
+                            ///the conversion failed; the property keeps its default and we carry on with the
+                            ///next attribute, but say why so a bad value in the markup can be found
+                            Warn("Could not convert \"{0}\" to {1} for {2}.{3}: {4}", value, prop.PropertyType.Name, newInlineType.Name, property, exc.Message);
                         }
                     }
                 }
@@ -161,8 +176,27 @@
                     // the handler is the first Container method whose name contains the value.
                     if (evnt != null && mthod != null)
                     {
-                        Delegate del = Delegate.CreateDelegate(evnt.EventHandlerType, Container, mthod);
+                        Delegate del;
+                        try
+                        {
+                            del = Delegate.CreateDelegate(evnt.EventHandlerType, Container, mthod);
+                        }
+                        catch (ArgumentException exc)
+                        {
+                            ///the method was found by a partial name match and may not fit the event,
+                            ///say which one was picked before letting the failure go up as it always has
+                            Warn("Method {0}.{1} picked for \"{2}\" does not fit event {3}.{4}: {5}", mthod.DeclaringType.Name, mthod.Name, value, newInlineType.Name, property, exc.Message);
+                            throw;
+                        }
                         evnt.AddEventHandler(inl, del);
+                    }
+                    else if (evnt == null)
+                    {
+                        Warn("{0} has no property or event named \"{1}\"; attribute ignored.", newInlineType.Name, property);
+                    }
+                    else
+                    {
+                        Warn("No method on {0} matches \"{1}\" for event {2}.{3}; no handler attached.", Container.GetType().Name, value, newInlineType.Name, property);
                     }
                 }
             }
@@ -179,6 +213,10 @@
             {
                 if (m.Name.Contains(val))
                 {
+                    if (!m.Name.Equals(val))
+                    {
+                        Verbose("Handler \"{0}\" resolved to {1}.{2} by partial name match.", val, type.Name, m.Name);
+                    }
                     return m;
                 }
             }
@@ -357,7 +395,25 @@
             //ok, the plan is to just check for tokens in a string by going character by character and see if we can find some words or the beginning of tags...
             text = text.Replace("\n", "").Replace("\r", "");
 
+            Verbose("Transforming {0} characters of markup for {1}.", text.Length, Container != null ? Container.GetType().Name : "(no container)");
             return Traverse(text);
+        }
+
+
+        /// <summary>
+        /// Reports markup that could not be honoured. Warnings are on by default; verbose detail
+        /// (parsed attributes, partial handler matches) appears only when the source's switch is raised.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("StringToInlineConverter", SourceLevels.Warning);
+
+        static void Warn(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        static void Verbose(string format, params object[] args)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, format, args);
         }
 
 
